Opening the activity window on a particular activity selects its tab but never moves the tab column. When enough activities are running, the selected tab can sit outside the visible part of the column, so players see a page with no highlighted tab beside it. After entry, the selected tab should be fully in view, and the column should stay put when it already is.

EnterActivityFramUI ends by calling RefreshActivityTab and then ChangeBtn(btnId), and nothing after that touches the scroll position of the tab column. A player who taps a tab has it under their finger, so the tap path has no problem. Entry is different: the id comes from the code that opens the window, and its tab may be anywhere in the column. With a long list the page opens correctly while its tab stays above or below the visible area, and the player has to drag to find out where they are.

I want the scroll to happen only on entry, after the selection is made. Putting it inside ChangeBtn would also move the column under a player who has just tapped a half-visible tab, which is a different behaviour and not wanted here. I pass CurBtnId rather than btnId, because ChangeBtn probably declines some requests, such as an id with no tab, and the tab worth showing is the one that is really selected. If nothing is selected, or the tab found is hidden, the column is left alone.

The file already has helpers that give a rect's centre in world space and convert it into another rect's local space, so I reuse them to place the tab relative to the column's viewport. Centring the tab with a slow tween is the obvious alternative, but it would move the column even when the tab is already visible, and it would compete with whatever intro motion the column has. Shifting the content by the smallest distance that brings the tab inside is calmer and leaves a good position untouched.

Take a viewport running from -300 to 300 vertically and a tab 100 high. If its centre is at -420, its bottom edge is at -470; today it stays there, out of sight. With the new step the content moves up by 170 and the bottom edge lands on -300. If the centre is at 100, the edges are 150 and 50, both inside, so the shift is 0 and the position is the same as today. A tab above the top edge is handled the same way in the other direction, and a tab taller than the viewport that overflows the top is aligned by its top edge.

Tabs that were created or shown in the same frame may not have been laid out yet, so I force a canvas update before measuring. I also stop any leftover scroll velocity, otherwise inertia could carry the tab away again. The arithmetic assumes the content and viewport share a scale and that the intro tween does not start the column from zero scale; that still has to be checked against the prefab. A test should pin down a tab below the viewport, one above it, one already visible, and an entry id that has no tab.

@@ -401,6 +401,8 @@
         //加载相应的分页
         RefreshActivityTab();
         ChangeBtn(btnId);
+        // ChangeBtn may keep the earlier selection, so the tab to show is the one now selected.
+        ShowTabInColumn(CurBtnId);
     }
     /// <summary>
     /// Plays the previous tab's Label_item animation in reverse and the next tab's forward. Clicks
@@ -563,6 +565,37 @@
         return wp;
     }
 
+    /// <summary>
+    /// Scrolls the tab column just far enough to bring the given activity's tab fully into view.
+    /// A tab that is already fully visible leaves the column where it is.
+    /// </summary>
+    private void ShowTabInColumn(int activityId)
+    {
+        ActivityTabBtn tab = getActivityTabBuyId(activityId);
+        if (BtnGroupsRect == null || tab == null || !tab.IsActive())
+            return;
+
+        // Tabs created or shown in this frame are not positioned until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform column = BtnGroupsRect.viewport != null ? BtnGroupsRect.viewport : BtnGroupsRect.GetComponent<RectTransform>();
+        RectTransform item = tab.Transform.GetComponent<RectTransform>();
+        float centerY = GetWorldPointInWidget(column, GetWidgetWorldPoint(item)).y;
+        float top = centerY + item.rect.height * 0.5f;
+        float bottom = centerY - item.rect.height * 0.5f;
+
+        float shift = 0f;
+        if (top > column.rect.yMax)
+            shift = column.rect.yMax - top;
+        else if (bottom < column.rect.yMin)
+            shift = column.rect.yMin - bottom;
+        else
+            return;
+
+        BtnGroupsRect.StopMovement();
+        BtnGroupsRect.content.anchoredPosition += new Vector2(0f, shift);
+    }
+
     //世界坐标转换为相对于某个物体的坐标
     Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
     {
